The test window's helper for answering modal windows can only answer every message box with No and can only fill a file dialog with a path. A test therefore cannot say Yes to a prompt such as "save the data?", cannot cancel a file dialog, and cannot check that a dialog it prepared for ever appeared.

Tests should be able to give the answers for the message boxes in order and to cancel the file dialog. Each box should be counted once. The helper should fail loudly when an expected dialog never opens or a scripted answer goes unused, so a test cannot pass on a window the action no longer shows. Existing calls must keep working as they do.

Responder runs an action and starts a WinForms timer that ticks every 50 milliseconds. The nested modal loops keep pumping messages while the action waits, so each tick sees the open windows. On every tick it does two things. It takes each open form whose type is named MessageBoxForm, records its msgbox_text and sets its DialogResult to No. If a file dialog was named, it writes archivo into the dialog's fileNameComboBox and clicks openSaveButton whenever the dialog's inner form is visible. The helper returns the recorded texts. The tests compare those texts with the resource strings they expect, for example MSG_GUARDARDATOS after pulsing OpNuevo and MSG_GUARDADO after OpGuardarComo answered through SFile.

The gap is that the answer is fixed. Every box gets No, so the branch behind a Yes is out of reach for any test built on this helper. A prompt that asks whether to keep unsaved data can only be declined. The file dialog can only be accepted with a path, so the path where the user backs out of "save as" cannot be driven either.

The helper is also silent about what it did not do. If a test names a dialog and the action never opens it, the tick never finds the form visible and Responder returns normally. An assertion on message texts may still pass, because an empty or unrelated list can match by accident. Once answers can be scripted, the same silence would hide a scripted Yes that never met a box. The test would then believe it drove a branch it never reached. I want both cases to throw after the action returns.

There is a smaller weakness in how boxes are counted. The tick sets DialogResult and moves on, but the box probably stays in Application.OpenForms until its modal loop unwinds. If a tick comes before that, the same box is recorded a second time. Its second answer is harmless while it is always No. With a queue of answers it would swallow the next scripted answer, so each box must be answered exactly once. I keep a set of the boxes already answered and skip any box the set already holds. That also makes the returned list one entry per box, which is what the tests assume when they compare it to an array of expected texts.

For the scripted answers I add a trailing optional parameter, respuestas, of type IEnumerable<DialogResult>, to the existing signature. I load it into a queue. Each new box takes the next answer, and once the queue is empty the box gets No as today. Keeping No as the fallback keeps every current call unchanged. Responder(() => v.Pulsar("OpNuevo")) still answers its one box with No and still returns the single text, and Responder(() => v.Pulsar("OpGuardarComo"), "SFile", copia) still fills and accepts the dialog.

Naming respuestas through a keyword argument is clumsy when there is no dialog. So I also add a short overload that takes the action and a params array of DialogResult and forwards with null for the dialog and the path. I checked overload resolution for the existing shapes. A call with only the action matches the main method in its normal form with defaults and the new one only in expanded form, and C# prefers the normal form, so it still lands on the main method. A call with two strings cannot convert them to DialogResult, so only the main method applies. In the forwarding call, null cannot become a DialogResult, so it cannot loop back into the overload.

A different design would take a callback that decides each answer from the box text. It is more general, but the tests read more plainly as an ordered list next to the expected texts. The order of boxes in these flows is fixed by the code under test, so an ordered list is enough.

For the file dialog, a null archivo now means cancel. Today a named dialog with a null path makes no sense: Path.GetDirectoryName(null) yields null for InitialDirectory, and the tick would write null into the name box and press the accept button. I click the dialog's cancelButton instead, reached by name the same way openSaveButton already is. That field name is probably what the Mono dialog uses next to openSaveButton and fileNameComboBox, but it still has to be checked against a real run. The InitialDirectory workaround only makes sense with a path, so it is now guarded by archivo not being null. Whichever way the dialog is answered, the tick first notes that it was seen visible.

Some inputs become errors up front. A path given without a dialog name was silently ignored before, and I throw an ArgumentException so such a call cannot look as if it worked. DialogResult.None in respuestas would be worse. Setting a box's DialogResult to None does not close it, and the set of answered boxes would keep the tick from trying again. The action would then wait for good inside its modal loop, so I reject None before the timer starts.

After the finally block disposes the timer, two checks run. If a dialog was named and never seen visible, an InvalidOperationException names it. If any scripted answers remain in the queue, another InvalidOperationException reports how many. They run after the finally, so the timer is always disposed first, and an exception thrown by the action itself still propagates as before without being masked.

Concretely, take the OpNuevo case. Today Responder(() => v.Pulsar("OpNuevo")) returns a list holding MSG_GUARDARDATOS, and that box was answered No. With the new overload, Responder(() => v.Pulsar("OpNuevo"), DialogResult.Yes) returns the same single text, but the box was answered Yes. If a test passes Yes twice and the action shows only that one box, the queue still holds one answer at the end and the call throws "Answers left without a message box to take them: 1". A call naming SFile with a null path now cancels the dialog. If the action never shows SFile, the call throws "The file dialog SFile never opened." instead of returning quietly.

A test of the helper itself should pin these down. It should check that a box answered Yes returns Yes to its caller. It should check that answers beyond the boxes shown make the call throw, and that fewer answers fall back to No. It should also check that a named dialog that stays closed throws, and that each box appears once in the returned list even when it lingers for a tick. The existing calls in the other tests need no change and keep asserting the same texts.

@@ -69,16 +69,35 @@
             return true;
         }
 
+        /// <summary>Responder with no file dialog: the message boxes take respuestas in order, then No.</summary>
+        internal List<string> Responder(Action accion, params DialogResult[] respuestas)
+        {
+            return Responder(accion, null, null, respuestas);
+        }
+
         /// <summary>
-        /// Runs accion and answers the modal windows that it opens: each message box with No, and the
-        /// file dialog named dialogo with the path archivo. Returns the texts of the message boxes.
+        /// Runs accion and answers the modal windows that it opens: the message boxes, in the order they
+        /// appear, with the results in respuestas and then with No once those run out; and the file dialog
+        /// named dialogo with the path archivo, or with Cancel when archivo is null. Returns the texts of
+        /// the message boxes, one per box. Throws when the file dialog never opens or when some answer in
+        /// respuestas is left without a message box to take it, so a test cannot pass on a window that
+        /// the action no longer shows.
         /// </summary>
-        internal List<string> Responder(Action accion, string dialogo = null, string archivo = null)
+        internal List<string> Responder(Action accion, string dialogo = null, string archivo = null,
+            IEnumerable<DialogResult> respuestas = null)
         {
+            if (archivo != null && dialogo == null)
+                throw new ArgumentException("A path to answer with needs the name of its file dialog.", "archivo");
+            Queue<DialogResult> pendientes = new Queue<DialogResult>(respuestas ?? Enumerable.Empty<DialogResult>());
+            // A box given None would stay open and leave accion waiting for good.
+            if (pendientes.Contains(DialogResult.None))
+                throw new ArgumentException("DialogResult.None does not close a message box.", "respuestas");
             List<string> mensajes = new List<string>();
+            HashSet<Form> contestadas = new HashSet<Form>();
+            bool dialogoAbierto = false;
             FileDialog archivos = dialogo == null ? null : Campo<FileDialog>(dialogo);
             // Mono's dialog opens in the folder it last showed, which an earlier run may have left deleted.
-            if (archivos != null)
+            if (archivos != null && archivo != null)
                 archivos.InitialDirectory = Path.GetDirectoryName(archivo);
             System.Windows.Forms.Timer reloj = new System.Windows.Forms.Timer();
             reloj.Interval = 50;
@@ -86,13 +105,22 @@
             {
                 foreach (Form abierta in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box already answered may still be listed until its modal loop returns.
+                    if (!contestadas.Add(abierta))
+                        continue;
                     mensajes.Add((string)Leer(abierta, "msgbox_text"));
-                    abierta.DialogResult = DialogResult.No;
+                    abierta.DialogResult = pendientes.Count > 0 ? pendientes.Dequeue() : DialogResult.No;
                 }
                 if (archivos != null && ((Form)Leer(archivos, "form")).Visible)
                 {
-                    ((Control)Leer(archivos, "fileNameComboBox")).Text = archivo;
-                    ((Button)Leer(archivos, "openSaveButton")).PerformClick();
+                    dialogoAbierto = true;
+                    if (archivo == null)
+                        ((Button)Leer(archivos, "cancelButton")).PerformClick();
+                    else
+                    {
+                        ((Control)Leer(archivos, "fileNameComboBox")).Text = archivo;
+                        ((Button)Leer(archivos, "openSaveButton")).PerformClick();
+                    }
                 }
             };
             reloj.Start();
@@ -104,6 +132,10 @@
             {
                 reloj.Dispose();
             }
+            if (archivos != null && !dialogoAbierto)
+                throw new InvalidOperationException("The file dialog " + dialogo + " never opened.");
+            if (pendientes.Count > 0)
+                throw new InvalidOperationException("Answers left without a message box to take them: " + pendientes.Count);
             return mensajes;
         }
 
